When the window restores boxes that were already opened and saved, it plays the box-opening sound again for each one, though the player has opened nothing. Saved boxes should simply appear open without a sound, while actually opening a box still sounds as it does today.

TwoInit restores saved progress by calling OpenBox1 and OpenBox2, the same methods that handle a real opening. Each of them calls playOneShot with audioClip_one_openxiangzi, writes true into its _box_state entry and swaps the closed object for the open one. On a restore only the swap is needed: the branch runs only because the flag is already true, so writing it again does nothing, and the sound announces something the player has not just done.

I want the swap available on its own. A small private ShowOpened, taking the closed and the open object, serves both boxes and both paths: TwoInit calls it directly, and OpenBox1 and OpenBox2 call it after the sound and the flag. The obvious alternative is a bool parameter on the two public methods, but OpenBox1 is wired to the closed box by its name as a string, and a changed signature, even with a default value, could break that lookup. Keeping both methods public and parameterless avoids the question. Muting the sound manager around the restore would be worse, since it could affect unrelated sounds.

With _box_state[0] and _box_state[1] both true, the present code requests the clip twice in a row and ends with _open1 and _open2 active. Afterwards it requests no clip, and the same two objects are active with _close1 and _close2 inactive. With both flags false, a tap on _close1 still reaches OpenBox1, requests the clip once, sets _box_state[0] to true and shows _open1. Box 2 opened through the combination game probably goes through OpenBox2, so it should keep its sound too.

The _is_box2_gameover check still follows the two restores. The comments that describe restoring need to say it is silent. A test should pin down that restoring either flag shows the open object with no playOneShot request, and that calling OpenBox1 or OpenBox2 still makes exactly one.

@@ -1,7 +1,7 @@
 /*
  * Runs a window with two boxes. On opening it resets the props, closes both boxes and hides the
- * combination game. It then reopens each box whose `_box_state` flag is saved, and closes the game
- * if it has been solved. Opening a box plays a sound, records its flag and swaps the closed object
+ * combination game. It then shows each box whose `_box_state` flag is saved as open, without a
+ * sound, and closes the game if it has been solved. Opening a box plays a sound, records its flag and swaps the closed object
  * for the open one. Enter_Box2Game starts the combination game, whose GameOver opens box 2.
  */
 using DG.Tweening;
@@ -42,15 +42,15 @@
     }
     public void TwoInit()
     {
-        // Restoring reuses OpenBox1 and OpenBox2, so the open sound plays again for each saved
-        // open box.
+        // Restoring only swaps the objects: the flags are already saved and the open sound belongs
+        // to a real opening.
         if (data_New._box_state[0])
         {
-            OpenBox1();
+            ShowOpened(_close1, _open1);
         }
         if(data_New._box_state[1])
         {
-            OpenBox2();
+            ShowOpened(_close2, _open2);
         }
         if(data_New._is_box2_gameover)
         {
@@ -64,16 +64,19 @@
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_openxiangzi,
                         false);
         data_New._box_state[0] = true;
-        _close1.SetActive(false);
-        _open1.SetActive(true);
+        ShowOpened(_close1, _open1);
     }
     public void OpenBox2()
     {
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_openxiangzi,
                         false);
         data_New._box_state[1] = true;
-        _close2.SetActive(false);
-        _open2.SetActive(true);
+        ShowOpened(_close2, _open2);
+    }
+    void ShowOpened(GameObject close, GameObject open)
+    {
+        close.SetActive(false);
+        open.SetActive(true);
     }
     void CLoseBox2()
     {
